When a player taps the sign-in button on the presentation screen, "Por favor espere..." appears, but nothing stops a second tap or a call from determinarAccion from starting another authentication while the first one is still pending. When sign-in fails, the status text is simply cleared, so the player cannot tell that the attempt failed.

While an attempt is pending, the button should ignore further sign-in requests. A failed attempt should show a short message that can be set per scene and disappears like the success text. A message left over from an earlier attempt must not wipe the wait text of a new one.

Today a tap on the button runs cambiarEstadoLogin. It blocks taps with clickAutorizado only while the "boton" animation plays. After that it calls mostrarLogueo and sets clickAutorizado back to true right away. mostrarLogueo does not wait for the result. It activates the platform, shows "Por favor espere...", and hands a callback to Social.localUser.Authenticate. So from the moment the wait text appears, the button takes taps again. GameManager.logueado stays false until the callback runs, so the next tap passes the logueado check and calls Activate and Authenticate a second time. determinarAccion can start a second attempt in the same way, because its only conditions are logueado being false and aceptaLogueo being 1.

The second half of the problem sits in the failure branch of the callback. It writes string.Empty into textoEstado, sets aceptaLogueo to 0, and schedules resetearTexto. The wait text just disappears, and nothing tells the player the sign-in did not work. The success branch, by contrast, shows "Perfecto!" for two seconds.

There is also a timing issue between attempts. Both branches call Invoke("resetearTexto",2). If the player starts a new attempt within those two seconds, the reset still pending from the old attempt fires and clears "Por favor espere..." while the new attempt is in progress. Once failures show a message, retrying quickly after a failure becomes a common path, so this matters more.

My fix is a private flag, autenticando. It is set in mostrarLogueo just before authentication starts and cleared as the first statement of the Authenticate callback. I need the flag because clickAutorizado cannot express this state. The coroutine must release clickAutorizado once the animation ends, and the sign-out path uses the same coroutine and never waits on any callback. I could move the clickAutorizado reset into the callback instead, but that would tangle the coroutine with the sign-in path and would do nothing for calls that come through determinarAccion. A separate flag keeps the two meanings apart.

I check the flag in two places. mostrarLogueo checks it next to GameManager.logueado == false, which covers every route into authentication, determinarAccion included. Update also checks it next to clickAutorizado, so a tap during a pending attempt does not play the "boton" animation for an action that would then do nothing. The comment above the tap condition says which taps count, so I extend it to cover the new condition. If determinarAccion is skipped because an attempt is pending, the buttons still appear: the pending callback tests the play button's alpha and plays the reveal clip when it is 0.

For the failure text I add a public string field, textoFallo, with a plain default, and the failure branch writes it into textoEstado. A public field matches how the component is set up elsewhere. The host script adds it with AddComponent and assigns spriteLogin, spriteLogout, moduloPresentacion and textoEstado directly, so a scene can set this text the same way. Those assignments keep compiling and behave as before. A scene that wants the old silent failure can set the field to an empty string. The message is still cleared by the existing Invoke("resetearTexto",2) in that branch, so it stays for the same two seconds as "Perfecto!" and the comment about two seconds remains true. aceptaLogueo, logueado and determinarEstado are handled exactly as now.

To fix the stale reset, mostrarLogueo calls CancelInvoke("resetearTexto") before it shows the wait text. Any reset still pending from an earlier result is dropped, so the new wait text stays until the new callback writes its own result and schedules its own reset. Cancelling does no harm when nothing is pending.

Edge cases. If Authenticate never calls back, the button stays locked for that scene. I accept that, because the platform is expected to report failure through the same callback. Adding a timeout would mean dealing with a late callback arriving after it, which is more than this change needs. The sign-out path never touches autenticando, and it can only run when logueado is true, which in turn only happens after a callback has cleared the flag. Clearing the flag at the start of the callback, before the branches, means the flag is already clear when determinarEstado runs and the reveal clip plays.

Take a player who is signed out and taps twice about a second apart. Today the second tap plays "boton", calls mostrarLogueo again, and starts a second Authenticate, and both callbacks then write the status text and schedule resets. With the flag, the second tap is ignored, only one callback runs, and the wait text stays until it does. Now take a failed attempt. Today the text goes from "Por favor espere..." to empty at once. With the new field it shows "No se pudo conectar" for two seconds and is then cleared, and the button shows spriteLogin as before.

A test should check three things. A tap or a determinarAccion call while autenticando is true leaves exactly one Authenticate in flight. A failure callback puts textoFallo into textoEstado and sets aceptaLogueo to 0. Starting an attempt less than two seconds after an earlier result leaves "Por favor espere..." on screen instead of an empty string.

@@ -14,7 +14,12 @@
 	public GameObject moduloPresentacion;
 	
 	public GameObject textoEstado;
+	// Shown in textoEstado when Authenticate reports failure; it is cleared like the success text.
+	public string textoFallo = "No se pudo conectar";
 	bool clickAutorizado;
+	// True from the call to Authenticate until its callback runs; further sign-in requests are
+	// ignored meanwhile.
+	bool autenticando;
 	
 	GameObject botonJugar, fondoNegro;
 	GameObject botonMasJuegos;
@@ -39,8 +44,8 @@
 			RaycastHit2D hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mitouch.position), Vector3.zero);
 			
 			// Only a Began touch on this object's own collider counts, and only while no earlier
-			// tap is still animating.
-			if(hit2D.collider && mitouch.phase==TouchPhase.Began && clickAutorizado && hit2D.collider.gameObject==gameObject){
+			// tap is still animating and no sign-in attempt is waiting for its result.
+			if(hit2D.collider && mitouch.phase==TouchPhase.Began && clickAutorizado && !autenticando && hit2D.collider.gameObject==gameObject){
 				StartCoroutine(cambiarEstadoLogin());
 			}
 		}
@@ -88,12 +93,18 @@
 	}
 	
 	public void mostrarLogueo(){
-		if(GameManager.logueado == false){
+		// A request while Authenticate has not answered yet is ignored; the pending callback
+		// still reveals the buttons.
+		if(GameManager.logueado == false && !autenticando){
+			autenticando = true;
+			// A reset left over from an earlier result must not clear the wait text below.
+			CancelInvoke("resetearTexto");
 			GooglePlayGames.PlayGamesPlatform.Activate();
 			textoEstado.SetActive(true);
 			textoEstado.guiText.text = "Por favor espere...";
 			
 			Social.localUser.Authenticate ((bool success) => {
+				autenticando = false;
 	            if (success) {
 					textoEstado.guiText.text = "Perfecto!";
 					GameManager.logueado = true;
@@ -103,7 +114,8 @@
 	                determinarEstado();
 	            }
 	            else {
-					textoEstado.guiText.text = string.Empty;
+					// Tell the player the attempt failed; resetearTexto clears it two seconds later.
+					textoEstado.guiText.text = textoFallo;
 					PlayerPrefs.SetInt("aceptaLogueo",0);
 					GameManager.logueado = false;					
 					Invoke("resetearTexto",2);
